The VIP privilege tab always shows both the previous-level and next-level arrows, even when there is nowhere to go. At the lowest level the previous arrow carries the badge of the level already on screen, and at the highest level the next arrow does the same. Pressing either one does nothing, so the window looks unresponsive. Each arrow should show only while there is a level to browse in its direction, and this should stay right as the player pages up and down. On the other tabs and in the VIP opening view both arrows stay hidden, as today.

The visibility of the two arrows is decided in one spot, at the end of `showTab`. It computes `active` as `in_index == 2` and writes the same alpha to `VipShowNextLv` and `VipShowPreLv`. The decision therefore depends only on the tab. The browsed level, `showVipNowLv`, plays no part in it, although it determines whether either arrow can do anything.

The click handlers do know about the ends. `OnClickVipPreShow` acts only when `1 < this.showVipNowLv`, and `OnClickVipNextShow` only when `this.showVipNowLv < showVipMaxLv`. At an end the press is swallowed without any sign to the player. The sprites make this worse: `showVipPrivilege` clamps the previous sprite with `Mathf.Max(inLv - 1, 1)` and the next one with `Mathf.Min(inLv + 1, showVipMaxLv)`, so at an end the arrow shows the same badge as the level being browsed.

Take a maximum of 10 and a player browsing level 1. Today both alphas are 1, the previous arrow shows VIP1 next to a browsed level that is also VIP1, and pressing it fails the test `1 < 1`. With the new rule the previous arrow gets alpha 0 and the next arrow, showing VIP2, keeps alpha 1. At level 10 it is the mirror image: the next arrow, which today shows VIP10 and fails `10 < 10`, gets alpha 0, while the previous arrow with VIP9 stays visible.

The conditions I need are exactly the ones the handlers already test, so I want each stated once. I give them names, `hasPreVipLv` and `hasNextVipLv`, next to the cached maximum, and let both the handlers and the arrow drawing read them. If the drawing had its own copy of the comparison, a later change to one bound could leave an arrow visible that does nothing, which is the very fault I am fixing. The comparisons themselves do not change, so paging accepts and refuses the same presses as before.

Correcting `showTab` alone is not enough. Paging does not go through it: the handlers change `showVipNowLv` and call `showVipPrivilege` directly. A player who opens the tab at level 2 and pages down would still see the previous arrow at level 1, and one who opens it at level 1 and pages up would be left without a way back. So the alpha logic moves into a small method, `refreshVipLvArrows`, which `showTab` calls for every tab and each handler calls right after moving the level.

I considered putting the call inside `showVipPrivilege`, beside the sprite names. That would cover the handlers in one go, but `showTab` needs the call anyway in order to hide the arrows on tabs that do not draw the privilege view, so choosing tab 2 would refresh them twice. A privilege redraw that does not move the level also has no reason to touch the arrows. Calling it where the tab or the level changes is more exact.

The new method has no `in_index`, so it reads `curTabIndex`. That is safe only if `showTab` has already stored the new index by the time it makes the call; it does so at its start, well before the arrows are handled. Reading the field also keeps the opening view right: with index 5 the tab test fails and both arrows remain at alpha 0, whatever the browsed level is.

Hiding stays a matter of alpha, as it is now, rather than deactivating the objects. That keeps the layout and whatever else depends on these widgets as it is. Alpha 0 may not stop a widget from receiving a press, which still has to be checked against the UI setup, so the guards in both handlers must stay. One thing does change around null widgets. Today only `VipShowNextLv` is tested before both are written, so a missing `VipShowPreLv` would throw, and a missing next arrow would leave the previous one untouched. Now that the two alphas are independent, each widget gets its own test.

If the maximum level is 1, both conditions are false and both arrows disappear, which is right because there is nothing to browse. The clamped sprite names can stay: they still give a valid name at the ends, only on an arrow that is no longer seen. Their comment should say so, and the one on `showVipMaxLv` should mention the arrow. As for outside callers, the award panel asks this window to claim the browsed level's award through `GetVipLvAwards`; since paging moves the level as before, that request is unaffected.

A check should pin down the alphas on tab 2 with a maximum of 10: level 1 gives 0 for previous and 1 for next, level 5 gives 1 and 1, level 10 gives 1 and 0. It should then page from 2 to 1 and back to 2, confirming that the previous arrow vanishes and returns without a tab change, and do the same between 9 and 10 for the next arrow. Finally, tabs 1, 3, 4 and 5 should give 0 for both arrows at a middle level such as 5.

@@ -71,9 +71,32 @@
     private Vector4 rechargePanelOldClipRange;
     private Vector3 rechargePanelOldPos;
     /// <summary>
-    /// Cached at init. It bounds next-level paging and the next-level sprites.
+    /// Cached at init. It bounds next-level paging, the next-level arrow and the next-level
+    /// sprites.
     /// </summary>
     private int showVipMaxLv;
+    /// <summary>
+    /// True while there is a level below the browsed one. Paging down and the previous-level arrow
+    /// both depend on it, so the arrow never shows when pressing it would do nothing.
+    /// </summary>
+    private bool hasPreVipLv
+    {
+        get
+        {
+            return 1 < this.showVipNowLv;
+        }
+    }
+    /// <summary>
+    /// True while there is a level above the browsed one; the counterpart of hasPreVipLv for
+    /// paging up and the next-level arrow.
+    /// </summary>
+    private bool hasNextVipLv
+    {
+        get
+        {
+            return this.showVipNowLv < showVipMaxLv;
+        }
+    }
     /// <summary>
     /// Both pools reuse icon wrappers across redraws. PushAllUseItem returns every popped item
     /// before a redraw, and only items whose isInit is still false get a newly cloned GameObject.
@@ -369,17 +392,29 @@
             Sington<GUIRechargeVIPLevelAward>.Instance.ShowThisPanel();
         }
 
-        // The previous and next level arrows are hidden through alpha on every tab except 2,
-        // including the VIP opening view (5).
-        bool active = in_index == 2;
-        if (null != this.m_UIData.VipShowNextLv)
-        {
-            this.m_UIData.VipShowNextLv.alpha = (active ? 1 : 0);
-            this.m_UIData.VipShowPreLv.alpha = (active ? 1 : 0);
-        }
+        // Called for every tab, so the arrows are also hidden when the privilege tab is left.
+        refreshVipLvArrows();
 
         // The header is refreshed whichever tab was chosen.
         this.showVipInfo();
+    }
+
+    /// <summary>
+    /// Shows each level arrow only on tab 2 and only while there is a level to browse in its
+    /// direction. On every other tab, including the VIP opening view (5), both are hidden. It reads
+    /// curTabIndex and showVipNowLv, so it must run after either of them changes.
+    /// </summary>
+    private void refreshVipLvArrows()
+    {
+        bool active = curTabIndex == 2;
+        if (null != this.m_UIData.VipShowPreLv)
+        {
+            this.m_UIData.VipShowPreLv.alpha = (active && hasPreVipLv ? 1 : 0);
+        }
+        if (null != this.m_UIData.VipShowNextLv)
+        {
+            this.m_UIData.VipShowNextLv.alpha = (active && hasNextVipLv ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -495,9 +530,10 @@
     [MonoToScriptFunAttribute("GUIRecharge.OnClickVipPreShow")]
     private void OnClickVipPreShow(MonoToScriptBase MonoParam)
     {
-        if (1 < this.showVipNowLv)
+        if (hasPreVipLv)
         {
             this.showVipNowLv--;
+            refreshVipLvArrows();
             showVipPrivilege(showVipNowLv);
         }
     }
@@ -555,9 +591,10 @@
     [MonoToScriptFunAttribute("GUIRecharge.OnClickVipNextShow")]
     private void OnClickVipNextShow(MonoToScriptBase MonoParam)
     {
-        if (this.showVipNowLv < showVipMaxLv)
+        if (hasNextVipLv)
         {
             this.showVipNowLv++;
+            refreshVipLvArrows();
             showVipPrivilege(showVipNowLv);
         }
     }
@@ -750,7 +787,8 @@
         }
 
         // With a maximum of 10, inLv 1 gives previous VIP1 and next VIP2, and inLv 10 gives
-        // previous VIP9 and next VIP10.
+        // previous VIP9 and next VIP10. The arrow that would repeat the browsed level is hidden by
+        // refreshVipLvArrows.
         m_UIData.VipShowPreLv_spriteName = "VIP" + Mathf.Max(inLv - 1, 1);
         m_UIData.VipShowNextLv_spriteName = "VIP" + Mathf.Min(inLv + 1, showVipMaxLv);
         m_UIData.VipNowShowLv_spriteName = "VIP" + inLv;
